When a thread run by ThreadHelper stops, nobody can tell why. The container gets the same StopedThread call whether the delegate finished its work, ran over its LifeTime or was stopped by a caller's Abort, and the helper itself offers nothing to ask. Code that wants to retry a timed-out job, or warn the user about it, has to guess.

Please let callers read from the helper how the run ended, with the answer already in place when StopedThread arrives. Existing behaviour, including when and how threads are aborted, should stay the same.

RunThread invokes the delegate inside a try block, swallows ThreadAbortException in an empty catch, and in the finally block switches the timer off and calls StopedThread with propertyName_ and the helper. Every ending therefore goes through the same call with the same two arguments. The one point where the endings differ, the empty catch, throws the difference away.

There are two places in the class that abort on purpose. The timer tick calls thread_.Abort() once durationLife_ is above lifeTime_, and the public Abort method calls the same thing directly. Both raise the same exception in the worker, so the catch cannot tell a lifetime expiry from a caller's decision even if it looks. The knowledge exists only on the requesting side, at the moment of the request, and it has to be written down there.

Take lifeTime_ at 1000 and durationLife_ at 1100 with the lifetime check on. Today the tick sees 1100 > 1000 and aborts, the catch swallows the exception, and the container hears StopedThread. Now take a delegate that simply returns after a moment: the container hears exactly the same StopedThread. With the new lines the first case leaves StopReason at LifeTimeExpired and the second leaves it at Completed, and the container can read either one from the helper it is handed.

The obvious alternative is to pass the reason to StopedThread as an extra argument. That changes IThreadContainer, and every class that implements it would probably stop compiling. Since the call already passes the helper itself, a read-only property on the helper gives the container the same information without touching the contract, and it also serves callers that use no container at all. An event would work too, but it would be a second notification beside the one that exists.

A plain boolean for expiry would be smaller, but it leaves a caller's Abort looking like a normal finish. A small enum separates the cases properly. I nest it in ThreadHelper so that it adds no new top-level name to the namespace. Its first value, None, covers the time before the run has ended, which is also what a helper that was never started reports.

To keep the two abort paths consistent I route both through one private method that records the reason and then calls thread_.Abort(). The order matters: the exception can reach the worker at once, so the reason must be in place beforehand. It also means that if Thread.Abort throws at the caller, for example on a suspended thread, the exception still reaches the caller as it does now, and the request is already noted for when the abort takes effect.

Only the first request should count. The tick does not raise durationLife_ any more once it is over the limit, and it aborts again on each following tick while the timer is on. Suppose a caller invokes Abort while the delegate has a slow cleanup block, and the lifetime runs out during that cleanup. If the last request won, the run would be reported as expired although the caller had stopped it. So the method stores a reason only while none is stored. Two requests racing from different threads could still overwrite each other, but both are then true causes of the stop, and a lock seems too much for that.

The recorded request is not the outcome, though, so I keep two fields. A delegate may call Thread.ResetAbort and return normally, and a caller may call Abort after the thread is done. In RunThread I therefore work with a local value: it becomes Completed when Invoke returns, and it takes the requested reason only when a ThreadAbortException is really caught. An abort that nobody requested through the helper, such as a delegate aborting its own thread, has no recorded reason and is reported as Aborted.

That leaves other exceptions. RunThread does not catch them today, and I do not want to start, because swallowing them would hide faults. The local value starts as Failed, so whenever the finally block runs because of such an exception, the container sees Failed instead of a misleading Completed or None. On current frameworks an unhandled exception on a thread normally ends the process, so this value will probably matter only in a narrow window, but it costs nothing to be honest there.

In the finally block the result is published before anything else, ahead of the timer and ahead of StopedThread, so the container can rely on it inside its handler. IsAlive is still true at that moment, because the worker itself makes the call, which is one more reason not to derive the answer from the thread state. Both fields cross threads: the request is written by the requesting thread and read by the worker, and the outcome goes the other way. I mark them volatile so that neither side works with a stale value.

One boundary stays slightly fuzzy. If an abort lands after Invoke has returned but before the try block is left, the run counts as aborted even though the delegate did its work. That follows what actually happened to the thread, and closing the gap would need more machinery than it is worth. An abort that lands once the finally block has begun is held back until that block is done, so the published result stands.

Tests should pin down a returning delegate giving Completed, a caller's Abort giving Aborted, and an expired lifetime giving LifeTimeExpired, each read from inside StopedThread. The expiry case needs a running message loop, because the forms timer depends on one. Two more are worth having: None before Start, and a caller's Abort followed by an expiry during slow cleanup, which must still read Aborted. A late Abort on a finished helper should leave Completed untouched.

@@ -14,6 +14,25 @@
 {
     public class ThreadHelper : IDisposable
     {
+        #region ThreadStopReason
+        /// <summary>
+        /// Tells how the run of the delegate ended.
+        /// </summary>
+        public enum ThreadStopReason
+        {
+            /// <summary>The run has not ended yet.</summary>
+            None,
+            /// <summary>The delegate returned by itself.</summary>
+            Completed,
+            /// <summary>The thread was aborted because its LifeTime ran out.</summary>
+            LifeTimeExpired,
+            /// <summary>The thread was aborted for any other reason, usually by Abort.</summary>
+            Aborted,
+            /// <summary>The delegate threw an exception that was not an abort.</summary>
+            Failed
+        }
+        #endregion //ThreadStopReason
+
         private Thread thread_ = null;
     
         public ThreadHelper(MethodThread methodTread)
@@ -59,16 +78,25 @@
         {
             // The finally block runs whether the delegate returns or is aborted, so in both cases
             // the timer stops and the container hears of the end.
+            // Failed is the starting value, because an exception other than an abort passes
+            // through here without being caught.
+            ThreadStopReason reason = ThreadStopReason.Failed;
             try
             {
                 mthThread.Invoke();
-
+                reason = ThreadStopReason.Completed;
             }
             catch (ThreadAbortException)
             {
+                // An abort that did not come through this helper has no recorded reason.
+                reason = abortReason_;
+                if (reason == ThreadStopReason.None)
+                    reason = ThreadStopReason.Aborted;
             }
             finally
             {
+                // Published first, so the container can read StopReason inside StopedThread.
+                stopReason_ = reason;
                 timer_.Enabled = false;
                 if (treadcontainer_ != null)
                     treadcontainer_.StopedThread(propertyName_, this);
@@ -89,7 +117,7 @@
             if (useLifeTime_)
             {
                 if (durationLife_ > lifeTime_)
-                    thread_.Abort();
+                    RequestAbort(ThreadStopReason.LifeTimeExpired);
                 else
                     durationLife_ += 100;	
             }
@@ -145,6 +173,19 @@
         public void Abort()
         {
            
+            RequestAbort(ThreadStopReason.Aborted);
+        }
+
+        /// <summary>
+        /// Notes why the thread is to be aborted and then aborts it.
+        /// </summary>
+        private void RequestAbort(ThreadStopReason reason)
+        {
+            // Only the first request counts: the timer may tick again while the delegate is still
+            // cleaning up. The reason is stored before the abort, since the thread may see the
+            // exception at once.
+            if (abortReason_ == ThreadStopReason.None)
+                abortReason_ = reason;
             thread_.Abort();
         }
         #endregion
@@ -221,6 +262,20 @@
         }
         #endregion //IsAlive
 
+        #region StopReason
+        /// <summary>
+        /// How the run ended. It is None until the delegate has ended, and it is already set when
+        /// the container receives StopedThread.
+        /// </summary>
+        public ThreadStopReason StopReason
+        {
+            get
+            {
+                return stopReason_;
+            }
+        }
+        #endregion //StopReason
+
         #region IDisposable Members
         /// <summary>
         /// Dispose unhooks and disposes the timer and drops the container, but it leaves the thread
@@ -241,6 +296,9 @@
         private long lifeTime_ = 100;
         private bool useLifeTime_ = false;
         private long durationLife_ = 0;
+        // Both are shared between the worker thread and the threads that use this helper.
+        private volatile ThreadStopReason abortReason_ = ThreadStopReason.None;
+        private volatile ThreadStopReason stopReason_ = ThreadStopReason.None;
         private MethodThread mthThread=null;
 	
         #endregion
